The game tests always open a match with the player's board fixed at index 2. As a result, only that one board is ever checked to reach the game scene. Nothing shows that a different choice in the menu is honoured, or that a match can still be played on every board. This also holds when a new match is opened after returning to the menu.

The test setup should accept the board as an option, keeping today's board as the default. There should be coverage that each available board appears in the game and plays normally at both the easiest and the hardest level.

The `open` helper drives the menu into a match. It sets the username, connection state, credits and `UserData.player.selectedBoard = 2` before pressing the offline-play and level buttons. The only board assertion is in `theGameOpensFromTheMenuAtEachLevel`, which checks `GameMenu.instance.boardSprites[2]` against `activeBoardImage.sprite`. Because the index is hard-coded inside the helper, no test can ask for another board. Boards 0, 1 and any others are never exercised. The mapping from the menu choice to the in-game sprite is only ever checked at one point, where an off-by-one or a stale value would go unnoticed.

I want `open` to take the board as a third optional parameter, `_board = 2`, and assign it to `selectedBoard`. Keeping 2 as the default means every existing call, such as `open(1)`, `open(3)` or `open(3, 0)`, behaves exactly as before. The first test keeps asserting `boardSprites[2]`. One alternative is a separate setter call in each test after `open`, but `open` already does the pressing. By the time control returns, the game scene has been built with whatever board was selected, so the choice has to be made inside the helper before `onOfflinePlayClicked`.

I also add a small helper, `board()`, that reports which index of `boardSprites` the active board image shows. It uses LINQ's `ToList().IndexOf`, so it works whether the sprites are held as an array or a list. This gives a readable integer assertion where a single spot check is wanted, for example in the middle of a longer test.

The new fact, `theGameShowsTheBoardChosenInTheMenu`, first opens on board 0 and asserts `board()` is 0. It then takes the count of `boardSprites` with LINQ `Count()`, so the test does not assume how many boards ship. For each board it opens at level 1 and at level 4. It checks that the scene is `"Scene"` and that `activeBoardImage.sprite` is the same object as `boardSprites[_board]`. It then plays a swipe with dice 6 and 5 followed by `drag 1 12`, expecting `turn: rival`, in the same way the pause test already does. Opening at level 4 costs credits on the connected path, but `open` resets credits to 5 each time, so the loop never runs short.

As an example, take `open(1)`. Before and after the change it selects board 2, and the first test still sees `boardSprites[2]`. Now take `open(4, 5, 0)`. Today that call is impossible, because there is no third parameter and the board is always 2. With the change, the match opens on the Master bot with `activeBoardImage.sprite` equal to `boardSprites[0]`, and `board()` returns 0.

The other case worth covering is a second match opened after going back to the menu. In `aGameEndsWhenAllFifteenAreOffAndTheMatchAtThreeWins`, the first match ends, `ResultDialog.cancelClicked` returns to `MenuScene`, and `open(1)` starts a fresh match. I make that reopen choose board 0 and assert `board()` is 0 right away. This pins down that the board is read again for each new match rather than carried over from the previous one, which used board 2. Everything after that line in the test, including the rival's win, is untouched.

Edge cases to keep in mind are these. The board index must be a valid position in `boardSprites`. Index 2 already is, so 0 is too, and the loop is bounded by the count. Levels above 2 set `connected` and deduct credits, which is why the loop covers both level 1 and level 4. That exercises both the offline and the connected branches of the menu with each board.

No production behaviour changes. Only the test helper gains an option, and the existing assertions stay as strict as they were. The first test still checks board 2 by reference, and the other tests keep their default board, apart from the reopened match in `aGameEndsWhenAllFifteenAreOffAndTheMatchAtThreeWins`. The new test ends with `Assert.Empty(Engine.errors)` like the rest, so any exception raised while loading an unusual board also fails it.

@@ -10,14 +10,14 @@
 {
 	private static Table table => Table.instance;
 
-	private static string open(int _level, int _credits = 5)
+	private static string open(int _level, int _credits = 5, int _board = 2)
 	{
 		TestHost.start("MenuScene");
 		GameMenu.isHowtoSlideDiceActive = true;
 		UserData.player.username = "Ann";
 		UserData.player.connected = _level > 2;
 		UserData.player.credits = _credits;
-		UserData.player.selectedBoard = 2;
+		UserData.player.selectedBoard = _board;
 		Common.creditsForBot = 2;
 		TestHost.press("StartMenu.onOfflinePlayClicked", 0.4f);
 		return TestHost.press("SelectAIDialog.onLevelSelect " + _level, 1.2f);
@@ -60,6 +60,9 @@
 	private static List<string> stacks() => table.columns.Select(_column => string.Concat(_column.columnCheckers.Select(_checker => _checker.type == Table.WHITE ? 'W' : 'B'))).ToList();
 
 	private static int pips(int _type) => table.columns.Sum(_column => _column.columnCheckers.Count(_checker => _checker.type == _type) * _column.columnNo);
+
+	// The index of the board sprite the game is showing.
+	private static int board() => GameMenu.instance.boardSprites.ToList().IndexOf(GameMenu.instance.activeBoardImage.sprite);
 
 	[Fact]
 	public void theGameOpensFromTheMenuAtEachLevel()
@@ -77,6 +80,25 @@
 		}
 		Assert.Contains("You don't have enough credits", open(3, 0));
 		Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void theGameShowsTheBoardChosenInTheMenu()
+	{
+		open(1, 5, 0);
+		Assert.Equal(0, board());
+		int _count = GameMenu.instance.boardSprites.Count();
+		for (int _board = 0; _board < _count; _board++)
+		{
+			for (int _level = 1; _level <= 4; _level += 3)
+			{
+				open(_level, 5, _board);
+				Assert.Equal("Scene", SceneManager.GetActiveScene().name);
+				Assert.Same(GameMenu.instance.boardSprites[_board], GameMenu.instance.activeBoardImage.sprite);
+				Assert.Contains("turn: rival", roll(6, 5) + TestHost.press("drag 1 12"));
+			}
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -174,7 +196,8 @@
 		Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
 		Common.xpForWin = null;
 
-		open(1);
+		open(1, 5, 0);
+		Assert.Equal(0, board());
 		UserData.rival.currentWinGame = 1;
 		RulesTests.lay((1, "B"), (0, RulesTests.many('B', 14)), (13, RulesTests.many('W', 15)));
 		roll(6, 5);
